While an item is being crafted, the progress label only ever shows a percentage. On a long craft that number can sit still for a good while, and the player cannot tell how long is left before deciding to wait or cancel. It should be possible to choose, per panel in the Inspector, whether the label shows the percentage, the time left, or both together. Time left reads as minutes and seconds, with hours when needed, and must not reach zero before the fill completes. Panels that nobody reconfigures keep showing exactly the percentage they show today.

The label text is produced in one spot, inside the loop of DoRenderProgressEffect: the slider value is multiplied by 100, rounded, and a percent sign is appended. The coroutine knows both the total duration, as time, and the elapsed part, as currentTime, yet the only thing it does with them is divide one by the other. The remaining time is one subtraction away and is never shown.

That matters because a percentage hides scale. With a duration of 3600 seconds, one percent is 36 seconds, so the label stands still for about half a minute at a time and looks stuck. With a duration of 2 seconds, the same label races. Nothing in the text lets the player tell these cases apart. The panel offers a cancel action, and the hive UI reacts to it by sending an assemble message, so the player really is making a decision here with too little information.

I want this to be a choice and not a replacement. The percentage is what existing panels display, and some layouts may have a label only wide enough for a few characters. So I add a serialized enum field, progressLabelMode, next to progressText, with three modes: percentage, time left, and both. Its initializer is the percentage mode, so a scene or prefab saved before the field existed picks that up and looks the same as before.

The alternative the code suggests is a second Text field beside progressText, filled with the countdown when assigned. That would need a new object in every scene that wants the feature, plus a check for the unassigned case on every frame. Reusing the label that is already wired means turning the feature on is a single dropdown change. Another option is an extra parameter on Render, but how a label reads is a matter of the panel's presentation, and the hive UI, which passes a duration and an icon, should not have to care.

Unity stores enum fields as numbers, so the order of the members becomes part of the saved data as soon as someone picks a mode. I put the percentage first, so that it is also the zero value, and leave a comment asking for new modes to go at the end. The enum is private and nested, because only this component's own field uses it.

Rounding needs some care. If I rounded the remaining seconds down or to nearest, the label would read 0:00 while the bar is still moving, which is the one moment a player is most likely to be watching. Rounding up means 0:01 stays until the duration has really passed. It also makes the first frame show the full duration, since the elapsed time is still zero when the label is first drawn.

The other end needs a clamp. Time advances by Time.deltaTime after each draw, so on the last pass currentTime is usually a little past the duration and the subtraction goes negative. Lerp already clamps the fill at 1 for the same reason; the countdown gets its own floor at zero. On that pass the label then reads 0:00 together with a full bar, and the loop condition ends the coroutine after it.

Take a duration of 90 seconds. On the first frame the present line gives "0%"; at 22.5 seconds the slider is at 0.25 and it gives "25%". With the new lines the percentage mode gives those same two strings. The time mode gives "1:30" and then "1:08", since 67.5 seconds round up to 68. The combined mode gives "0% (1:30)" and then "25% (1:08)".

For a longer one, 3700 seconds, the time mode starts at "1:01:40". Hours appear only when there are any, and minutes are padded to two digits only behind an hour, so a short craft reads "0:02" and not "00:00:02". Once the countdown drops below an hour the text gets shorter, which is how most timers behave. I build the string from integer parts instead of reaching for TimeSpan formatting, because the optional hour would still need its own branch and the integer arithmetic is only a few lines.

I split the formatting into three small methods: one picks by mode, one does the percentage, one does the time. The percentage method keeps the same rounding expression on the same slider value, so the default text cannot drift. The loop only passes in the fill and the seconds left. It still builds a string each frame, as it does now; the time modes build slightly more, which I accept for a single label on an open panel.

Some comments stop being true and have to move with the code. The one about the first frame always showing 0% holds only for the percentage; in the time mode that frame shows the whole duration. The worked example of 0.5 out of 2 seconds should mention that 1.5 seconds are left, shown as 0:02. The class description gains a sentence on the label, and the summary on RenderAssembleProgress mentions the label as well. The statement that Assembling is cleared only by closing stays true, because I do not touch that flag: a finished fill resting at 0:00 still counts as assembling, just as one resting at 100% does.

A test should pin the default first: with the mode untouched, a quarter-filled bar reads "25%" and nothing more. Then come the boundaries of the time text: 60 seconds as "1:00", 59.2 seconds also as "1:00" because of rounding up, 3600 as "1:00:00", a fraction such as 0.1 as "0:01", and zero or a small negative value as "0:00". One check of the combined mode covers the parentheses. The formatters are private, so such a test probably has to go through the label of a rendered panel.

@@ -4,7 +4,8 @@
  * the InventoryBehaviour on the same object, and restarts the fill coroutine. CloseAssemblePanel
  * hides the panel and stops the fill. A cancel click closes the panel before notifying
  * CancelListener subscribers. Assembling is set by Render and cleared only by closing; the fill
- * finishing on its own does not reset it.
+ * finishing on its own does not reset it. The progress label shows the percentage done, the time
+ * left, or both, as chosen in the Inspector; the percentage alone is the default.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,19 @@
 
 namespace ObvaRix.Mars.Behaviours.Views.Inventory {
     public class AssembleViewBehaviour : MonoBehaviour {
+        ///<summary>What the progress label shows while the slider fills</summary>
+        private enum ProgressLabelMode {
+            // Scenes store the number of the chosen mode, so new modes go at the end.
+            // "25%"
+            Percent,
+
+            // "1:08"
+            TimeLeft,
+
+            // "25% (1:08)"
+            PercentAndTimeLeft
+        }
+
         [SerializeField]
         private GameObject assemblePanelObject;
 
@@ -24,6 +38,10 @@
 
         [SerializeField]
         private Text progressText;
+
+        [SerializeField]
+        [Tooltip("What the progress text shows: percentage done, time left, or both")]
+        private ProgressLabelMode progressLabelMode = ProgressLabelMode.Percent;
 
         [SerializeField]
         private Image itemImage;
@@ -65,7 +83,7 @@
               });
         }
 
-        ///<summary>Render the progress bar by time</summary>
+        ///<summary>Render the progress bar and its label by time</summary>
         private void RenderAssembleProgress(float seconds) {
             // Requires an InventoryBehaviour on the same GameObject.
             var behaviour = GetComponent<InventoryBehaviour>();
@@ -90,17 +108,50 @@
 
             while(progressSlider.value < 1) {
                 // Fill is elapsed time over duration: at 0.5 of 2 seconds it is 0.25, shown as
-                // 25%. Lerp clamps at 1, which ends the loop on the first frame at or past the
-                // duration.
+                // 25%, with 1.5 seconds left, shown as 0:02. Lerp clamps at 1, which ends the
+                // loop on the first frame at or past the duration.
                 progressSlider.value = Mathf.Lerp(0, 1, currentTime / time);
-                progressText.text = Mathf.Round(progressSlider.value * 100) + "%";
+                progressText.text = FormatProgress(progressSlider.value, time - currentTime);
 
-                // Time advances after drawing, so the first frame always shows 0%.
+                // Time advances after drawing, so the first frame always shows 0% and the whole
+                // duration as time left.
                 currentTime += Time.deltaTime;
                 yield return null;
             }
 
             renderCoroutine = null;
+        }
+
+        ///<summary>Text of the progress label in the mode chosen in the Inspector</summary>
+        private string FormatProgress(float progress, float secondsLeft) {
+            switch(progressLabelMode) {
+                case ProgressLabelMode.TimeLeft:
+                    return FormatTimeLeft(secondsLeft);
+                case ProgressLabelMode.PercentAndTimeLeft:
+                    return FormatPercent(progress) + " (" + FormatTimeLeft(secondsLeft) + ")";
+                default:
+                    return FormatPercent(progress);
+            }
+        }
+
+        private static string FormatPercent(float progress) {
+            return Mathf.Round(progress * 100) + "%";
+        }
+
+        ///<summary>Minutes and seconds, with hours in front only when there are any</summary>
+        private static string FormatTimeLeft(float secondsLeft) {
+            // Rounded up, so 0:00 appears only once the duration has passed. The last frame
+            // usually overshoots the duration, hence the floor at zero.
+            var total = Mathf.CeilToInt(Mathf.Max(0f, secondsLeft));
+            var hours = total / 3600;
+            var minutes = total / 60 % 60;
+            var seconds = (total % 60).ToString("00");
+
+            if(hours > 0) {
+                return hours + ":" + minutes.ToString("00") + ":" + seconds;
+            }
+
+            return minutes + ":" + seconds;
         }
 
         public void CloseAssemblePanel() {
